The entry integration selects issued notes even when none of their items has a material nature flagged for accounting integration, so a note with nothing to book still enters the batch. Let whoever creates the service choose to leave such notes out. Existing callers must keep today's selection.

BuscarNotas decides on the integration log, the status and the document type's operation code. It never looks at the items of a note. A note whose items all have natures with IntegrarContabilidade false is therefore selected like any other. The per-note item list used later probably applies that flag, so such a note would reach the ERP as a segment without item details. That may be acceptable for some installations and noise for others, which is why I want a choice and not a new fixed rule.

I add an optional constructor parameter, exigirItensContabilizaveis, which defaults to false. Callers currently construct the service with four arguments, and those calls still compile and select the same notes. The condition belongs in the note query and not in a later loop over the notes, because anything derived from the returned list then agrees with it, such as a count or a supplier lookup. A check while building segments would have to correct those values afterwards.

Take a note with operation code 1, a status other than Cancelado, no log row and two items whose natures both have IntegrarContabilidade false. The present query returns it. With the option on, its code is not in codigosComItens, so it is dropped; with the option off, it is still returned. If one of the two natures has the flag set, the note is returned either way. A note with no items, or with items whose CodigoCme matches no nature, is also dropped when the option is on, because the join yields no row for it.

The new condition is a separate where clause, so it also applies when ReintegrarLancamentos is true. Using Contains on the subquery avoids repeating a note that has several flagged items, which a further join would do. Tests should pin down the unflagged note with the option on and off, the mixed note, and the unflagged note under reintegration.

@@ -31,20 +31,33 @@
         /// </summary>
         private readonly (string, string) _tipoIntegracao;
 
-        public OutrasNotasEntradaServico(BancoContextoBase contexto, DadosErp dadosErp, int codigoFilial, (string, string) tipoIntegracao)
+        /// <summary>
+        /// When set, BuscarNotas leaves out notes that have no item to integrate in accounting.
+        /// </summary>
+        private readonly bool _exigirItensContabilizaveis;
+
+        public OutrasNotasEntradaServico(BancoContextoBase contexto, DadosErp dadosErp, int codigoFilial, (string, string) tipoIntegracao,
+            bool exigirItensContabilizaveis = false)
             : base(contexto, TipoServico.NotasEntrada, dadosErp, codigoFilial)
         {
             _tipoIntegracao = tipoIntegracao;
+            _exigirItensContabilizaveis = exigirItensContabilizaveis;
         }
 
         /// <summary>
         /// A note is kept when reintegration is requested, when no log row for the notes table
         /// matches its code, or when the matching log row has no IdIntegracaoSyn yet. Notes of
         /// cancelled status and notes whose document type operation code is not 1 are always
-        /// dropped.
+        /// dropped. With _exigirItensContabilizaveis, notes without any item whose material
+        /// nature has IntegrarContabilidade set are dropped too, even on reintegration.
         /// </summary>
         private List<OutrasNotasEmitidas> BuscarNotas(FiltrosIntegracao filtros)
         {
+            var codigosComItens = from item in _contexto.OutrasNotasItens
+                join natureza in _contexto.NaturezasMateriais on item.CodigoCme equals natureza.Codigo
+                where natureza.IntegrarContabilidade
+                select item.CodigoNota;
+
             return (from outrasNotas in _contexto.OutrasNotas.Where(GeradorFiltros(filtros))
                 join tipoDocumento in _contexto.TiposDocumento
                     on outrasNotas.CodigoTipoDocumento equals tipoDocumento.Codigo
@@ -53,6 +66,7 @@
                 from synLogIntegracaoLeft in synLogJoin.DefaultIfEmpty()
                 where filtros.ReintegrarLancamentos || synLogIntegracaoLeft == null || !synLogIntegracaoLeft.IdIntegracaoSyn.HasValue
                 where tipoDocumento.CodigoOperacao == 1 && (outrasNotas.Status != EStatusLancamento.Cancelado)
+                where !_exigirItensContabilizaveis || codigosComItens.Contains(outrasNotas.Codigo)
                 select outrasNotas).ToList();
         }
 
